The shared bonus in the debug upgrade window can only be raised one click at a time, by 1, 2 or 3. Testing units with a large bonus means dozens of clicks: reaching 60 from zero takes twenty presses of the biggest button. Pressing and holding an add button should keep raising the bonus by that button's amount until the pointer is released or leaves it, including while the game is paused. A short click must still add exactly one step, and releasing after a long hold must not add an extra one. The reset button stays as it is.

The three add buttons are wired in Awake with plain onClick listeners that call PerformAdd with 1, 2 and 3. A Button raises onClick once per completed press, on release, however long the press lasted. So the cost of a bonus is counted in clicks, and the largest step available is 3. For a debug tool whose purpose is to push units far up quickly, that is the slow part of the window.

The bonus matters beyond the label. It is static and every row reads it when upgrading; DebugMenuUnitsPanel passes DebugMenuUpgradeUnits.Bonus straight into DebugUpgrade. I therefore want to change only how quickly a person can reach a value, not what the value means or who may set it. Everything should still go through PerformAdd, so the counter and its text keep moving together as they do for clicks.

I considered adding bigger steps, such as a +10 button. That needs another serialized reference and a matching object in the window's prefab, and it only moves the ceiling. Typing a number would need an input field, with the same prefab work. Holding a button that already exists needs neither, and it works with touch as well as with a mouse, which suits a window worked mainly through buttons.

Button has no event for the start of a press, so I need pointer down, pointer up and pointer exit from somewhere. An EventTrigger added at runtime to each add button's game object supplies all three, and the Button beside it keeps receiving its own events, because the event system calls every handler on the object. EventTrigger also claims drag and scroll events, which would be a nuisance inside a scrolling list, but the add buttons are probably outside the scroll content, since Awake clears that content before adding rows. The type lives in UnityEngine.EventSystems, so one more using is needed.

The state can be small. One integer holds the step being repeated, with 0 meaning nothing is held, which is safe because the add buttons only use 1, 2 and 3. A time says when the next repeat is due. Update returns early unless a step is held and that time has come; otherwise it performs one add and schedules the next. I choose 0.4 seconds before the first repeat, long enough that an ordinary click does not trigger it, and 0.1 seconds between repeats, slow enough to watch the number and let go near the target.

The delicate part is the release. The event system sends pointer up and then, if the pointer is still on the button, the click. Without care, a hold would finish with one step more than the label showed at the moment of letting go. So a flag records that the current press has already repeated, and the click handler consumes it instead of adding. The flag has to survive pointer up, because the click comes after it, and it is cleared at the start of the next press.

Take the +3 button with the bonus at 0. Today, holding it for one second and releasing gives 3, the same as a quick tap. With the hold in place, repeats fall due at about 0.4, 0.5 and so on up to 1.0 seconds, so the bonus ends at about 21, or 18 if frame timing loses one step, and the release adds nothing. A tap of 0.2 seconds never reaches the first repeat, so the flag stays false and the click adds 3, exactly as now.

Leaving the button ends the repetition, which gives the user a way out besides releasing. If the pointer slides off after repeating, then comes back and is released on the button, the flag still suppresses the click, so no stray step appears. The price is a narrow case: after a hold that ends off the button, a keyboard or gamepad submit on an add button is ignored once, because submit raises onClick without a pointer down. I accept that, since any new left press on an add button clears the flag.

A few more conditions need attention. Button ignores right and middle clicks, but EventTrigger reports them, so only the left button may start a hold; touches report as left too. Time has to be unscaled, because a debug window may well be opened with the time scale at zero. And if the window is deactivated in the middle of a press, the release may never arrive, so disabling the component drops the held step. Closing destroys the whole object, so it needs nothing extra.

The reset button keeps its direct listener with 0: repeating a reset achieves nothing. With two fingers on two add buttons, the later press takes over and either release stops the repetition. That is crude but harmless, and I prefer it to tracking pointers separately in a debug tool.

A play mode test should send pointer events to an add button and pin down four things: a short press adds exactly one step, a press beyond the delay adds several, the click that follows such a press adds none, and pointer exit stops the count. Running the long press with the time scale at zero would cover the paused case, and a right-button press held past the delay should leave the bonus unchanged. The comment at the top of the class also needs a sentence on holding, since it describes how the bonus behaves.

@@ -2,10 +2,12 @@
  * A debug window that lists a row for each available unit, with a shared bonus counter and an
  * upgrade-all button. Awake clears the scroll content, then instantiates and initializes one row
  * per unit and keeps them for upgrade-all. Bonus is static, so it outlives the window, and every
- * row reads it when upgrading.
+ * row reads it when upgrading. Holding an add button keeps adding its step until the pointer is
+ * released or leaves the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class DebugMenuUpgradeUnits : MonoBehaviour
@@ -40,6 +42,18 @@
 
     private List<DebugMenuUnitsPanel> panels = new List<DebugMenuUnitsPanel>();
 
+    // Seconds an add button is held before it repeats, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
+    // Step of the add button being held, 0 when none is.
+    private int heldStep;
+
+    private float nextRepeatTime;
+
+    // True once the current press has repeated, so the click on release adds nothing more.
+    private bool holdRepeated;
+
     public static int Bonus
     {
         get;
@@ -65,10 +79,38 @@
         // Closing destroys the whole window, rows included, but Bonus keeps its value.
         buttonClose.onClick.AddListener(() => Destroy(gameObject));
         button0.onClick.AddListener(()=>PerformAdd(0));
-        buttinAdd1.onClick.AddListener(() => PerformAdd(1));
-        buttinAdd2.onClick.AddListener(() => PerformAdd(2));
-        buttinAdd3.onClick.AddListener(() => PerformAdd(3));
+        SetupAddButton(buttinAdd1, 1);
+        SetupAddButton(buttinAdd2, 2);
+        SetupAddButton(buttinAdd3, 3);
         upgradeAll.onClick.AddListener(OnUpgradeAllClick);
+    }
+
+    private void SetupAddButton(Button button, int step)
+    {
+        var trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, data => BeginHold((PointerEventData)data, step));
+        AddTrigger(trigger, EventTriggerType.PointerUp, data => heldStep = 0);
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => heldStep = 0);
+        button.onClick.AddListener(() => OnAddClick(step));
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => action(data));
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(PointerEventData data, int step)
+    {
+        // Button only reacts to the left button, so holding follows the same rule.
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        heldStep = step;
+        holdRepeated = false;
+        nextRepeatTime = Time.unscaledTime + HoldDelay;
     }
 
     private void OnUpgradeAllClick()
@@ -78,6 +120,34 @@
         {
             panel.Upgrade();
         }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the repeat running while the game is paused.
+        if (heldStep == 0 || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        holdRepeated = true;
+        nextRepeatTime = Time.unscaledTime + HoldInterval;
+        PerformAdd(heldStep);
+    }
+
+    private void OnDisable()
+    {
+        heldStep = 0;
+    }
+
+    private void OnAddClick(int step)
+    {
+        // The click arrives after pointer up, when a long press has already added its steps.
+        if (holdRepeated)
+        {
+            holdRepeated = false;
+            return;
+        }
+        PerformAdd(step);
     }
 
     void PerformAdd(int v)
